The paged player ranking shows the player's own row in green, so it stands out among rows tinted by league. The ranking that arrives during the hegemony fight does not: every row there takes its league's color, and players have to read through the names to find themselves, just when they have the least time for it. Make the player's own row stand out in the fight ranking the same way it does in the paged one. Other rows keep their league colors, and the paged ranking should look exactly as it does now.

Two handlers turn ProtoLWarItem entries into FubenRankVo rows. The one that loops over msg.item_set compares the row's name with PlayerData's nickname and, on a match, sets indexColor, valueColor and nameColor to Color.green. Otherwise all three come from HegemontUtil.getColorByFactionId. The one that loops over msg.war_set makes no such comparison: it always asks for the league color, whoever the row belongs to. So the fight ranking has nothing that tells the player which row is theirs.

The cause is plain duplication. Both loops copy the rank, the name, the resource as a string and the league id in the same way, and only one of them knows about the player's own row. Copying the if/else into the second loop would be the shortest fix, but it would leave two versions of the same rule that could drift apart again. I prefer one private method that builds a row from an item and decides its color, with both loops calling it.

The two loops do differ in one more respect. The paged one also copies pixel_x and pixel_y into px and py, while the fight one leaves those fields alone. I don't want the fight rows to start carrying coordinates as a side effect, because the panel may treat a row with a position differently. That would have to be checked in the panel, and this feature doesn't need it. So the shared method leaves px and py out, its comment says so, and the paged loop sets them on the returned row before adding it to the list.

For the match I keep the existing rule, the row name equal to the nickname. The fight reply also carries the player's own rank for the bottom text, and comparing item_rank with it is tempting. But if two rows ever shared a rank, that would mark both, and it would give the two rankings different ideas of what "mine" means. The name comparison already serves the paged ranking, so using it here keeps the two consistent.

Take a player whose nickname is "Lin", and a fight reply with a row named "Lin", rank 4, resource 120, league 2. Today that row gets index 4 and value "120", and all three colors are whatever getColorByFactionId(2) returns, the same as any other member of league 2. With the shared method the index, name, value and factionId are the same, but the three colors are Color.green. A row named "Mo" in league 2 still gets the league 2 color in all three fields.

The same "Lin" row in the paged ranking is green today and stays green, with px and py still copied from the item. "Mo" there keeps the league color too. The only difference for the league rows is that the color is looked up once and assigned three times instead of being looked up three times. That gives the same result as long as the lookup depends only on the id, which its use here suggests.

One assumption deserves a check against real replies: that item_name in the war_set rows holds player names. The comment above the handler describes it as personal ranking information, and the item type is the same one the paged ranking uses, so it probably does. If some stage sends league names there instead, no row matches unless a league happens to share the player's nickname, and the list looks as it does now. The change is harmless in that case, though it wouldn't help either.

I give the highlight color a name, a private static readonly field set to Color.green, so the choice lives in one place next to the connection field. It isn't a setting and nothing outside the class can reach it. The file's opening comment says which panels receive the ranking rows, so I add a sentence there about the player's own row, since that now holds for both panels.

Nothing changes for callers. HegemontCommand still calls sMapRank, sEnterHegeMont and sPlayerInfoRank with the same arguments, and InitProxyCommand still constructs the proxy without any. No request or reply format is involved: the method only reads fields that both loops read already. The order of rows in each list also stays as it is, because both loops still walk their set from index 0 and add one row per item.

A test should feed the fight handler a reply with the player's row among others from the same league and from a different one, then check that only the matching row has Color.green in all three color fields. It should also confirm that factionId is still set on the green row and that px and py remain untouched there. A second case should send the same items through the paged handler and pin the green row, the league colors and the copied coordinates, since that ranking must not change at all.

@@ -4,7 +4,8 @@
  * send requests on that connection. Each handler acts only on a zero error code, unpacks the body
  * with MsgUtil.unSerialize and pushes the result into a view: bracket data to
  * FactionHegemontRankWindow, ranking rows to FubenRankPanel or HegemontMyRankPanel, and the fight
- * result to an alert whose confirm sends sFubenExit.
+ * result to an alert whose confirm sends sFubenExit. In both ranking panels the player's own row
+ * stands out in OWN_ROW_COLOR, while the other rows take the color of their league.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 		/// Taken from the default connection in the constructor and used by every send method.
 		/// </summary>
 		private IConnection con=null;
+		/// <summary>
+		/// Color of the player's own row in the ranking panels.
+		/// </summary>
+		private static readonly Color OWN_ROW_COLOR = Color.green;
 	
 		public HegemontProxy(): base(NAME)
 		{
@@ -143,24 +148,10 @@
 				List<object> listArr = new List<object>();
 				for(int i=0;i<msg.item_set.Count;i++){
 					ProtoLWarItem item = msg.item_set[i];
-					// Each reply row becomes a FubenRankVo; the row whose name equals the player's
-					// nickname is all green, others take their league's color.
-					FubenRankVo faction = new FubenRankVo();
-					faction.index = item.item_rank;
-					faction.name = item.item_name;
-					faction.value = item.item_resource.ToString();
+					// Each reply row becomes a FubenRankVo; rows of this panel also get a position.
+					FubenRankVo faction = createRankRow(item);
 					faction.px = item.pixel_x;
 					faction.py = item.pixel_y;
-					if(faction.name == PlayerData.getInstance().data.nickname){
-						faction.indexColor = Color.green;
-						faction.valueColor = Color.green;
-						faction.nameColor = Color.green;
-					}else{
-						faction.indexColor = HegemontUtil.getColorByFactionId(item.league_id);
-						faction.valueColor  = HegemontUtil.getColorByFactionId(item.league_id);
-						faction.nameColor  = HegemontUtil.getColorByFactionId(item.league_id);
-					}
-					faction.factionId = item.league_id;
 					listArr.Add(faction);
 				}
 				// Rows are built even when the panel is closed, and then dropped.
@@ -173,6 +164,28 @@
 				FubenRankPanel.instance.setTitleText(LanUtil.getValue("104837"),new Color(24f/255,1f,0f));	
 
 			}
+		}
+		/// <summary>
+		/// Builds one ranking row from a reply item, for both ranking panels. The row whose name
+		/// equals the player's nickname takes OWN_ROW_COLOR, any other row its league's color.
+		/// px and py are left for the caller to set.
+		/// </summary>
+		private FubenRankVo createRankRow(ProtoLWarItem item){
+			FubenRankVo row = new FubenRankVo();
+			row.index = item.item_rank;
+			row.name = item.item_name;
+			row.value = item.item_resource.ToString();
+			row.factionId = item.league_id;
+			Color rowColor;
+			if(row.name == PlayerData.getInstance().data.nickname){
+				rowColor = OWN_ROW_COLOR;
+			}else{
+				rowColor = HegemontUtil.getColorByFactionId(item.league_id);
+			}
+			row.indexColor = rowColor;
+			row.valueColor = rowColor;
+			row.nameColor = rowColor;
+			return row;
 		}
 		/**帮派海选赛个人排名信息
 		*/
@@ -196,16 +209,7 @@
 						List<object> arr = new List<object>();
 						
 						for(int i=0;i<msg.war_set.Count;i++){
-							ProtoLWarItem item = msg.war_set[i];
-							FubenRankVo faction = new FubenRankVo();
-							faction.index = item.item_rank;
-							faction.name = item.item_name;
-							faction.value = item.item_resource.ToString();
-							faction.indexColor = HegemontUtil.getColorByFactionId(item.league_id);
-							faction.valueColor  = HegemontUtil.getColorByFactionId(item.league_id);
-							faction.nameColor  = HegemontUtil.getColorByFactionId(item.league_id);
-							faction.factionId = item.league_id;
-							arr.Add(faction);
+							arr.Add(createRankRow(msg.war_set[i]));
 						}
 				
 						// Bottom text is given the personal score and rank from the reply.
